The settings panel is laid out for the screen size it finds at start and never again. When the window is resized or the device rotates, the buttons keep the heights and offsets of the old size, and an open panel keeps its old spacing, so buttons end up misplaced. The panel should follow the screen: after a size change every button should sit where a fresh start at that size would put it, whether the panel is open or closed, without disturbing a running slide. The first layout must stay as it is. Children without a texture should simply be skipped.

Start does all the placing today. It reads Screen.width and Screen.height, picks offsets from them, and writes the result straight into each child's pixelInset. That happens once. If the size changes afterwards, nothing goes back to those offsets, so the y of every button and the x of the fixed ones belong to a screen that no longer exists.

The open panel is half aware of the problem. Perform works out the spacing from the current Screen.width each time it opens, so closing and reopening after a resize gives the right x for the animated buttons. Their y is still the old one, because the slide carries only x. A panel that is already open when the size changes is wrong on both axes until it is closed, and wrong on y even after that.

The obvious move is to run the same placing code again when the size changes. That does not work as it stands, because every step is relative to whatever the texture holds at that moment. Take an ordinary button at y 300 on a 1024 wide screen: it rises by 10 and then drops 45, which gives 265. A second run would start from 265 and give 230, even with the size unchanged. The placing has to start from a position that no earlier layout has touched.

So I record each child's inset in Start before anything moves, and make every layout compute from that record. The alternative is to take the old size's offsets off and put the new size's on. That needs both sets at hand and gathers small rounding errors, since the wishes entry moves by a tenth of the height gap. Keeping the starting rectangles is simpler and exact, and it costs one small dictionary per panel.

I key the record by Transform rather than by child index. An index would silently pair a child with the wrong rectangle if the order changed or one were removed later. With the Transform as key, a child that joins after Start simply has no record and is left alone, which is also what happens to it today.

With the record in place, the three separate passes over the children can become one. The offsets go on in the same order as before: the blog, game center or wishes adjustment first, then iPhoneOffsetY and dY, then the 45 for screens wider than 480, then the friends-mode raise. I keep that order on purpose, so the floating point result of the first layout matches today's. The defaultDsize factor is always 1, so dropping it changes nothing.

For a concrete case, start at 1024 by 768 and shrink to 480 by 320. The ordinary button with a starting y of 300 sits at 265 and today stays there. A fresh start at 480 would put it at 300 minus 22 minus 3, which is 275, and that is where the new layout puts it. A wishes entry starting at y 100 sits at 65 on the large screen; at the small size it goes to 100 minus 44.8 minus 25, which is 30.2.

The x of the animated buttons needs its own rule, because it belongs to the slide and not to the layout. When the panel is closed I keep whatever x the texture has. In Start that is the starting x, and after a close it is the anchor the slide returned to. When isOpened is -1 the button goes to its opened x for the current width. In the same example child 2 stands at valAnimInit minus 110 at width 1024, and moves to valAnimInit minus 51.5625 at width 480. Perform and the layout must agree on that number, so the spacing formula should live in one place that both use.

Timing matters too. While an animation is running, Update writes x for each moving child every frame, and a layout in the middle would fight with it. I therefore compare the screen size only in the branch where HasAnimations is false. If the size changes during an opening slide, the buttons finish towards the old target and are placed for the new size on the first idle frame. Since isOpened is already -1 by then, they get the opened x. During a closing slide they finish at the anchor and only their y needs correcting.

Friends mode needs care. The static isOffsetFriendsMode decides which Start takes the raise, and that rule should stay as it is. A later layout cannot ask the static again, though, because it is already set and would refuse. Each instance therefore has to remember that it took the raise, and every layout applies it with the amount for the current width, 130 above 480 and 70 otherwise.

Visibility is not part of the layout. Hiding the animated buttons and switching e_saveUserInfo_noanim by Core.isDebug happen once, so they stay in Start. If the layout hid buttons as well, a resize would make an open panel vanish while itOpened still answered true. GrowingButtonHandler reads both itOpened and localAnim.HasAnimations, and since a layout queues no animation and leaves isOpen alone, neither answer changes because of a resize.

There is one side effect at the edges. Today the pass for screens wider than 480 reads guiTexture with no check, so a child without a texture and without blog in its name makes Start throw there, although the pass before it does check. With a single pass over recorded children such a child is skipped at every width. The first child still needs a texture, because the anchor x comes from it.

I take width and height from the live texture and only x and y from the record. GrowingButtonHandler probably changes the size of a button while it is pressed, judging by its name, and a layout should not undo that. Whether it also shifts the position while growing still has to be checked; if it does, a resize in the middle of a press could leave that one button slightly off until it is released.

Tests should pin the first layout at 480 and at 1024 so that it cannot drift from today's values. Then they should change the size and check that an Update gives the same insets as a fresh Start at the new size, with the panel closed and with it open. Going to another size and back should restore the first insets exactly, which guards against offsets adding up. A last case should change the size during a slide and check that the new spacing arrives only once the slide has ended, and a friends-mode panel should go from a raise of 130 to one of 70 when the width falls to 480.

@@ -5,8 +5,10 @@
  * and help buttons can be found and from the shared isOpen flag, then queues one LinearAnimation
  * per animated child. Update steps those animations each frame and, once they finish, either sets
  * isOpen or hides the buttons again. The static OnActivate lets other code close an open panel
- * through the first instance that ran Start.
+ * through the first instance that ran Start. When the screen size changes later, Update lays the
+ * children out again, starting from the insets they had before the first layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsBehaviour : MonoBehaviour
@@ -25,10 +27,22 @@
     /// </summary>
     private int isOpened = 1; //-1 - no - 1 - yes
     /// <summary>
-    /// Static, so the friends-mode shift in Start is applied only once across instances; any Start
-    /// without Core.userInfoReset clears it.
+    /// Static, so only one instance takes the friends-mode shift in Start; any Start without
+    /// Core.userInfoReset clears it.
     /// </summary>
     private static bool isOffsetFriendsMode = false;
+    /// <summary>
+    /// True on the instance that took the friends-mode shift, so each of its layouts applies it.
+    /// </summary>
+    private bool isRaisedForFriends = false;
+    /// <summary>
+    /// Insets the children had before the first layout. Every layout starts from these, so the
+    /// offsets of an earlier screen size never add up.
+    /// </summary>
+    private Dictionary<Transform, Rect> authoredInsets = new Dictionary<Transform, Rect>();
+    // Screen size of the last layout.
+    private int laidOutWidth;
+    private int laidOutHeight;
 
     public static bool itOpened()
     {
@@ -74,6 +88,39 @@
             // Animated buttons start hidden; Perform shows them when opening.
             if(!myTransform.GetChild(i).name.Contains("noanim"))
                 myTransform.GetChild(i).active = false;
+            if(myTransform.GetChild(i).name == "e_saveUserInfo_noanim")
+                myTransform.GetChild(i).active = Core.isDebug;
+            if(myTransform.GetChild(i).guiTexture != null)
+                authoredInsets[myTransform.GetChild(i)] = myTransform.GetChild(i).guiTexture.pixelInset;
+        }
+        
+        // The shift is taken only once until a Start without the reset flag clears
+        // isOffsetFriendsMode.
+        if(Core.userInfoReset) //мы переходим между режимами друзей
+        {
+            if(!isOffsetFriendsMode)
+            {
+                isOffsetFriendsMode = true;
+                isRaisedForFriends = true;
+            }
+        }
+        else
+        {
+            isOffsetFriendsMode = false;
+        }
+        
+        LayoutChildren();
+        localAnim = anim;
+    }
+    
+    /// <summary>
+    /// Places every child recorded in Start for the current screen size. Visibility is left alone.
+    /// </summary>
+    void LayoutChildren()
+    {
+        for(int i = 0; i < myTransform.childCount; i++)
+        {
+            Transform child = myTransform.GetChild(i);
             float iPhoneOffsetY = 0;
             // Subtracted from y below: 22 at widths up to 480, -20 up to 800, -25 up to 854, 12 at
             // exactly 1136, otherwise 0.
@@ -85,44 +132,8 @@
                 iPhoneOffsetY = -25;
             else if(Screen.width == 1136)
                 iPhoneOffsetY = 12;
-            if(myTransform.GetChild(i).name == "k_blog_noanim" && Screen.width > 480)
-            {
-                GUITexture texture = myTransform.GetChild(i).guiTexture;
-                texture.pixelInset = new Rect(texture.pixelInset.x,
-                                              texture.pixelInset.y - 48,
-                                              texture.pixelInset.width,
-                                              texture.pixelInset.height); 
-            }
-            if(Screen.width <= 480 && myTransform.GetChild(i).name == "j_gamecenter_noanim")
-            {
-                GUITexture texture = myTransform.GetChild(i).guiTexture;
-                texture.pixelInset = new Rect(texture.pixelInset.x - 40,
-                                              texture.pixelInset.y + 35,
-                                              texture.pixelInset.width,
-                                              texture.pixelInset.height); 
-            }
-            
-            if(myTransform.GetChild(i).name == "e_saveUserInfo_noanim")
-            {
-                Transform save = myTransform.GetChild(i);
-                save.active = Core.isDebug;
-            }
-            
-            if(myTransform.GetChild(i).name == "k_wishs_noanim")
-            {
-                float dY = 0;
-                float defaultDsize = 1;
-                GUITexture texture = myTransform.GetChild(i).guiTexture;
-                // Moves the wishes entry by a tenth of the gap between the screen height and 768,
-                // so a height of 640 lowers y by 12.8; a defaultDsize of 1 leaves the formula
-                // unscaled.
-                dY = texture.pixelInset.y / defaultDsize - (768 - Screen.height) / 10f * defaultDsize;
-                texture.pixelInset = new Rect(texture.pixelInset.x,
-                                              dY,
-                                              texture.pixelInset.width,
-                                              texture.pixelInset.height);
-            }
-            if(myTransform.GetChild(i).guiTexture != null)
+            // Children without a texture, or added after Start, have no recorded inset.
+            if(authoredInsets.ContainsKey(child))
             {
                 // Extra y offset on top of iPhoneOffsetY; at width 1024 it is -10, so with
                 // iPhoneOffsetY 0 the y rises by 10, while at width 480 a normal button drops by
@@ -140,53 +151,38 @@
                 {
                     dY = - 10;
                 }
-                GUITexture texture = myTransform.GetChild(i).guiTexture;
-                texture.pixelInset = new Rect(texture.pixelInset.x,
-                                              texture.pixelInset.y - iPhoneOffsetY - dY,
-                                              texture.pixelInset.width,
-                                              texture.pixelInset.height);
-            }
-        }
-        
-        // On screens wider than 480, every child except the blog ones drops 45 more; this loop
-        // reads guiTexture with no null check, so each such child needs one.
-        if(Screen.width > 480)
-        {
-            foreach(Transform t in myTransform)
-            {
-                if(!t.name.Contains("blog"))
-                {
-                    Rect restPosition = t.guiTexture.pixelInset;
-                    restPosition.y -= (45);
-                    t.guiTexture.pixelInset = restPosition;
-                }
-            }
-        }
-        
-        localAnim = anim;
-        
-        // Raises all children except the wishes entry by 130, or by 70 on widths up to 480, only
-        // once until a Start without the reset flag clears isOffsetFriendsMode.
-        if(Core.userInfoReset) //мы переходим между режимами друзей
-        {
-            if(!isOffsetFriendsMode)
-            {
-                isOffsetFriendsMode = true;
-                for(int i = 0; i < myTransform.childCount; i++)
-                {
-                    if(myTransform.GetChild(i).name != "k_wishs_noanim")
-                    {
-                        Rect restPosition = myTransform.GetChild(i).guiTexture.pixelInset;
-                        myTransform.GetChild(i).guiTexture.pixelInset = new Rect(restPosition.x, restPosition.y +
-                                        (Screen.width > 480 ? 130 : 70), restPosition.width, restPosition.height);
-                    }
-                }
-            }
-        }
-        else
-        {
-            isOffsetFriendsMode = false;
-        }
+                float x = authoredInsets[child].x;
+                float y = authoredInsets[child].y;
+                if(child.name == "k_blog_noanim" && Screen.width > 480)
+                    y -= 48;
+                if(child.name == "j_gamecenter_noanim" && Screen.width <= 480)
+                {
+                    x -= 40;
+                    y += 35;
+                }
+                // Moves the wishes entry by a tenth of the gap between the screen height and 768,
+                // so a height of 640 lowers y by 12.8.
+                if(child.name == "k_wishs_noanim")
+                    y -= (768 - Screen.height) / 10f;
+                y = y - iPhoneOffsetY - dY;
+                // On screens wider than 480, every child except the blog ones drops 45 more.
+                if(Screen.width > 480 && !child.name.Contains("blog"))
+                    y -= 45;
+                // Friends mode raises all children except the wishes entry.
+                if(isRaisedForFriends && child.name != "k_wishs_noanim")
+                    y += (Screen.width > 480 ? 130 : 70);
+                // The slide owns the x of animated buttons: closed ones keep it, opened ones are
+                // spaced for the current width.
+                if(!child.name.Contains("noanim"))
+                    x = isOpened == -1 ? OpenedX(i) : child.guiTexture.pixelInset.x;
+                
+                child.guiTexture.pixelInset = new Rect(x, y, child.guiTexture.pixelInset.width,
+                                                       child.guiTexture.pixelInset.height);
+            }
+        }
+        
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
     }
     
     void Perform()
@@ -232,10 +228,7 @@
         {
             if(isOpened == -1)
             {
-                // Opening spreads children 55 pixels apart, scaled by width; at 1024 wide child 2
-                // targets valAnimInit - 110, and at 512 wide it targets valAnimInit - 55.
-                float interval = (55f * (Screen.width / 1024f));
-                valAnimFin = valAnimInit - (interval) * objIndex;
+                valAnimFin = OpenedX(objIndex);
             }
             else
             {
@@ -251,6 +244,17 @@
                 anim.Animate(myTransform.GetChild(objIndex).name, myTransform.GetChild(objIndex).guiTexture.pixelInset.x, myTransform.GetChild(objIndex).guiTexture.pixelInset.x, valAnimFin, 200);
             }
         }
+    }
+    
+    /// <summary>
+    /// x of an animated child while the panel is open, for the current screen width.
+    /// </summary>
+    float OpenedX(int objIndex)
+    {
+        // Opening spreads children 55 pixels apart, scaled by width; at 1024 wide child 2
+        // targets valAnimInit - 110, and at 512 wide it targets valAnimInit - 55.
+        float interval = (55f * (Screen.width / 1024f));
+        return valAnimInit - (interval) * objIndex;
     }
     
     void Update()
@@ -276,6 +280,11 @@
             }
             else
             {
+                // Follows a changed screen size, but only once the buttons stand still, because a
+                // running slide writes x itself.
+                if(Screen.width != laidOutWidth || Screen.height != laidOutHeight)
+                    LayoutChildren();
+                
                 // After the opening animation ends the panel counts as open; after closing, the
                 // animated buttons are hidden and their animations deactivated.
                 if(isOpened == -1)
